The toxifier's target seeking is muddled. Its mode list has a separate "get in range" stage, but nothing ever enters it. All approaching happens in the idle stage, which scans for the closest attractor again on every pass and can swap targets mid-walk. While it waits near a target, its "boredom" wandering picks points around its own position, so it can walk back out of range. The no-target path also schedules its wait twice.

Idle should find a target. A separate approach stage should then keep that target until it is lost, unreachable or out of scan range. Loitering should stay near the target. All existing toxify timings should stay as they are.

Right now the master client's state machine really has only three working states. AIUpdate sends IDLE to FindTarget, TOXIFYING to CompleteToxify and leaves SPAWNING alone. The enum also declares GET_IN_RANGE, but no switch branch handles it and nothing assigns it. Every part of seeking and approaching therefore lives inside FindTarget, and the unit stays in IDLE the whole time it walks toward something.

That causes several behaviours. On every pass FindTarget calls FindClosestTarget(attractor, 100), and it calls SetTarget whenever the result differs from targetCollider. A unit walking toward one attractor can drop it for another that has become slightly closer, and the reachability check only runs on passes where the target did not change. The out-of-range branch calls MoveTo and Think(1.0f), so this rescan happens roughly once a second for the whole approach.

The in-range branch has its own problem. Before the quarter wait (autoToxifyTime/4) runs out, it calls Wander(). That picks a point up to 10 units from the unit's own position and sets mode back to IDLE. Take getWithinRange at 25 and a unit standing 20 units from its target. One wander step can carry it to 30 units away, and the next pass sends it walking back. The loitering drifts as a random walk instead of circling the thing it is waiting on. The no-target branch also calls Wander(), which already ends with Think(3.0f), and then calls Think(3.0f) again.

I want IDLE to mean only "look for something". GET_IN_RANGE should mean "approach and wait beside the target I already hold". When IDLE finds an attractor, it sets the target if it is new, calls ResumeMovement, switches to GET_IN_RANGE and runs the approach logic at once, so no tick is lost. Later passes go straight to the approach stage through a new case in AIUpdate, and they do not rescan.

The approach stage handles four situations. If the target is gone, it resets toxifierSpawnTime and wanders, which puts the unit back into IDLE. If the target is within getWithinRange, it toxifies once the quarter wait has passed, and otherwise loiters around the target. If the target is beyond the scan range, it returns to IDLE with a one-second think, so the next scan can choose the closest attractor again. In any other case it checks the path first. An unreachable target resets the timer and sends the unit wandering back to IDLE; a reachable one gets MoveTo and Think(1.0f) as before.

The unreachable case is a deliberate small change. Today a failed CheckPathToTarget resets the timer, but the code then calls ResumeMovement and keeps walking at the same target. I think giving up and wandering is the better response, because a wander step can move the unit somewhere with a valid path. The next IDLE scan will probably pick the same attractor again, which is fine. The timer still resets on every failed check, just as it does now, so the quarter wait still never builds against an unreachable target.

The full autoToxifyTime check has to apply in both stages. Today it is the first thing FindTarget tests, before any target logic. I am moving it into a small helper that both stages call first, so that ordering is kept exactly. The ordering matters because of the comment's rule that the timer keeps resetting while no target is held. With no target, the timer is reset and the unit thinks for 3 seconds before the next check. So an autoToxifyTime below 3 toxifies on the following pass, and an autoToxifyTime of 40 never does while it is alone. The helper keeps both results.

For loitering I am splitting Wander into two parts. A general routine wanders around a given centre within a given radius, and Wander keeps its old meaning: around the unit's own position, then back to IDLE. The routine does not touch mode, so the approach stage can loiter without being sent back to IDLE. The radius is min(loiterRadius, getWithinRange), with loiterRadius set to 10 to match today's offset. The cap matters if someone sets getWithinRange below 10 in the inspector; without it, loiter points could land outside the waiting range and restart the walk. The scan radius also becomes a field. I am making it an int holding 100, so it passes to FindClosestTarget exactly as the literal did, whatever that parameter's numeric type is.

Here is one example with autoToxifyTime 40 and getWithinRange 25. The unit holds a reachable target 60 units away, and a second attractor becomes closer halfway there. Today the next rescan switches targets. Under the new logic the unit keeps walking to the first target. When it arrives, say 4 seconds after the last reset, it is under the 10-second quarter wait, so it loiters at points within 10 units of the target and toxifies on the first pass after the 10-second mark. Loitering now keeps it near the target. Today's wander steps from its own position can take it back out of range.

A second example has no attractor within 100 units. Both versions reset the timer and wander. Today the unit calls Think(3.0f) twice in a row; now it calls it once, inside the wander. Think most likely just sets the next decision time, so the repeated call has no visible effect.

Master switching needs some thought, because GET_IN_RANGE exists only on the master. Non-master clients return from AIUpdate before the switch statement, and no RPC carries this stage, so their mode stays IDLE unless RPCs have moved them on. A client that once was master and lost the role can still hold GET_IN_RANGE with a stale target, though. When the master switches, I drop GET_IN_RANGE back to IDLE so the new master starts with a fresh scan. The existing SPAWNING freeze below it stays as it is. AIOnRecycling already sets mode to IDLE and resets the timer, so no other change is needed there.

There are some edge cases to check. StartToxify only sets TOXIFYING when the unit is not dead, so a dead unit could in theory stay in GET_IN_RANGE; dead units probably stop getting AI updates, as they do today in IDLE. A target destroyed mid-approach is caught by the null check before its transform is read. Because the approach stage no longer rescans, a much closer attractor that appears mid-approach is ignored until the current target is lost or leaves scan range. That is the price of committing to a target, and I think it is acceptable. The file's header comment has to describe the new stage and the new timer resets, and the wander comment moves to the general routine with its radius described in general terms.

Callers already set up a toxifier with autoToxifyTime of 1 and wait for it to act. With a target in range, the quarter wait is 0.25 seconds and the unit toxifies at once. With no target, the timer is reset, the unit thinks for 3 seconds, and the next bored check exceeds 1 second. Both paths behave as they do today.

A test should cover several things. The unit should keep its first target even when a closer attractor appears during the approach. Loiter points should stay within getWithinRange of the target. The unit should return to IDLE with a reset timer when the target is destroyed. An unreachable target should keep the quarter wait from completing. With autoToxifyTime 1 the unit should still reach the spawning stage.

@@ -1,7 +1,9 @@
 /*
  * Runs a toxifier enemy whose master client moves it through a small state machine: idle wandering
- * and target seeking, then an activation animation, then a stationary spawning phase. Timing hangs
- * on toxifierSpawnTime, which is reset at startup, at recycling and whenever no target is held.
+ * and target seeking, an approach stage that keeps one target until it is in range, then an
+ * activation animation, then a stationary spawning phase. Timing hangs on toxifierSpawnTime, which
+ * is reset at startup, at recycling, whenever no target is held and whenever the held target is
+ * lost or cannot be reached.
  * Once enough time has passed, the unit stops its nav agent, doubles its booster range and turns
  * its spawner on. Other clients copy each stage through RPCs, and Wakeup captures the range and
  * avoidance values that recycling puts back.
@@ -42,81 +44,131 @@
     float callForHelpRange = 15f;
     public float getWithinRange = 25.0f;
     public float spawnDelay = 10.0f;
+
+    // Attractors are looked for within seekRange, and a held target beyond it is given up.
+    int seekRange = 100;
+    // Wandering, alone or around a target, reaches up to loiterRadius units horizontally.
+    float loiterRadius = 10f;
 	
 	void Wander()
 	{
-		// The random offset is flattened onto the ground plane, so the unit wanders up to 10 units
-		// horizontally.
-		Vector3 pos = 10*Random.insideUnitSphere;
+		WanderAround(transform.position, loiterRadius);
+		
+		mode = Mode.IDLE;
+	}
+	
+	void WanderAround(Vector3 centre, float radius)
+	{
+		// The random offset is flattened onto the ground plane, so the unit wanders up to radius
+		// units horizontally from centre.
+		Vector3 pos = radius*Random.insideUnitSphere;
 		pos.y = 0;
-		MoveTo(transform.position+pos);
+		MoveTo(centre+pos);
 		
 		Think(3.0f);
-		
-		mode = Mode.IDLE;
-	}
-	
-	void FindTarget()
+	}
+	
+	bool CheckBored()
 	{
 		// Once autoToxifyTime has passed since the last reset, the unit toxifies wherever it
-		// stands.
+		// stands, whether it is idle or still approaching.
 		if(NetworkManager.time > (toxifierSpawnTime + autoToxifyTime))
 		{
 			Debug.Log("Bored, toxifying");
 			//start toxifying
 			StartToxify();
-		}else
-		{
-			Collider targ = FindClosestTarget(attractor, 100);
-			if(targ)
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void FindTarget()
+	{
+		if(CheckBored())
+		{
+			return;
+		}
+		
+		Collider targ = FindClosestTarget(attractor, seekRange);
+		if(targ)
+		{
+			if(targ != targetCollider)
 			{
-				if(targ != targetCollider)
-				{
-					SetTarget(targ);
-				}
-				else if(!CheckPathToTarget(getWithinRange))
-				{
-					//reset spawn time because we can't path to this target
-					toxifierSpawnTime = NetworkManager.time;
-				}
-				
-				ResumeMovement();
+				SetTarget(targ);
 			}
 			
-			if(target)
+			ResumeMovement();
+			
+			// The approach stage keeps this target until it is lost, unreachable or beyond
+			// seekRange, instead of scanning again on every pass.
+			mode = Mode.GET_IN_RANGE;
+			
+			GetInRange();
+		}
+		else
+		{
+			// With no target the timer keeps resetting, so the wait only builds while a target
+			// is held.
+			toxifierSpawnTime = NetworkManager.time;
+			
+			Wander();
+		}
+	}
+	
+	void GetInRange()
+	{
+		if(CheckBored())
+		{
+			return;
+		}
+		
+		if(!target)
+		{
+			// The target is gone, so the wait starts over for the next one.
+			toxifierSpawnTime = NetworkManager.time;
+			
+			Wander();
+			return;
+		}
+		
+		float distance = (target.transform.position - transform.position).magnitude;
+		
+		if(distance < getWithinRange)
+		{
+			// Near a target the unit waits a quarter of autoToxifyTime: with autoToxifyTime 40 it
+			// toxifies after 10 seconds and loiters around the target before then.
+			if(NetworkManager.time > (toxifierSpawnTime + (autoToxifyTime/4.0f)))
 			{
-				if((target.transform.position - transform.position).magnitude < getWithinRange)
-				{
-					// Near a target the unit waits a quarter of autoToxifyTime: with
-					// autoToxifyTime 40 it toxifies after 10 seconds and wanders before then.
-					if(NetworkManager.time > (toxifierSpawnTime + (autoToxifyTime/4.0f)))
-					{
-						//start toxifying
-						StartToxify();
-					}
-					else
-					{
-						//boredom
-						Wander();
-					}
-				
-				}
-				else
-				{
-					MoveTo(target.transform.position);
-									
-					Think(1.0f);
-				}	
+				//start toxifying
+				StartToxify();
 			}
 			else
 			{
-				// With no target the timer keeps resetting, so the wait only builds while a target
-				// is held.
-				toxifierSpawnTime = NetworkManager.time;
-				
-				Wander();
-				Think(3.0f);
+				// Loiter points are centred on the target and kept inside getWithinRange, so the
+				// unit stays close instead of drifting off on a walk from its own position.
+				WanderAround(target.transform.position, Mathf.Min(loiterRadius, getWithinRange));
 			}
+		}
+		else if(distance > seekRange)
+		{
+			// The target has moved out of scan range, so idle looks for the closest one again.
+			mode = Mode.IDLE;
+			
+			Think(1.0f);
+		}
+		else if(!CheckPathToTarget(getWithinRange))
+		{
+			//reset spawn time because we can't path to this target
+			toxifierSpawnTime = NetworkManager.time;
+			
+			Wander();
+		}
+		else
+		{
+			MoveTo(target.transform.position);
+			
+			Think(1.0f);
 		}
 	}
 	
@@ -284,6 +336,12 @@
 				FindTarget();
 				
 				break;
+			
+			case Mode.GET_IN_RANGE:
+				
+				GetInRange();
+				
+				break;
 		}
 	}
 	
@@ -321,6 +379,13 @@
 	
 	public override void AIOnMasterClientSwitched (PhotonPlayer newMaster)
 	{
+		// The approach stage is only tracked by the master and may hold a stale target, so drop
+		// it and let the next master scan again.
+		if(mode == Mode.GET_IN_RANGE)
+		{
+			mode = Mode.IDLE;
+		}
+		
 		// The RPC handlers don't turn off the agent, so a client that becomes master while
 		// spawning freezes it here.
 		if(mode == Mode.SPAWNING)
